The shell runner does several jobs in one method. It picks a default shell, turns the command into arguments in two different ways depending on the shell, and then starts, waits for and reads the process. The cmd.exe quoting rule is buried in the middle of that run logic. I want the command-line composition kept in one self-contained place, so the run path reads simply as start, wait and collect. Behaviour must stay exactly the same.

Today `ExecuteShellCommandAsync` does everything in one body. It checks `command`, fills in `shell` with `cmd.exe` or `/bin/sh` when none is given, and builds a `ProcessStartInfo` whose redirection follows `waitForExit`. It then chooses between two argument styles. For a shell ending in `cmd.exe` it sets `Arguments` to `"/c " + command`, because cmd.exe does not understand `\"` escapes. For any other shell it appends `-c` and the command to `ArgumentList`. Only after all that does the try block start the process and deal with its outcome. The shell-specific rules and the process lifecycle sit side by side, so anyone who adjusts one has to read past the other. The cmd.exe exception is the subtle part, and it is easy to lose in there.

I want to move the whole composition step into a private static helper that returns a finished `ProcessStartInfo`. That covers the default shell choice, the redirection flags and the per-shell argument style. The public method keeps its null check and its comment about why redirection follows `waitForExit`, then gets its `startInfo` from the helper. I considered splitting only the argument branch out and leaving the shell default inline. That would still scatter "which shell, and how do I talk to it" across two places. The default shell and the argument style belong together, because the `EndsWith("cmd.exe")` test is made against the shell that was just chosen. I am also not turning this into a public overload. No caller needs it, and the public signature must not change.

Nothing observable should move. The helper runs at the same point as the current inline code, before the `try`, so any exception from building the start info still escapes the same way rather than landing in `result.Error`. The `??=` stays inside the helper, so the `EndsWith` test still sees a non-null shell. Each branch still sets only one of `Arguments` or `ArgumentList`, never both. The helper takes the redirect decision as a plain flag and does not interpret `waitForExit` itself. The early-return paths and the stream reading are untouched.

Some concrete cases. With no shell on Linux, `"exit 3"` gives `/bin/sh` with `ArgumentList` holding `-c` and `exit 3`, both before and after the change. On Windows the same call gives `cmd.exe` with `Arguments` equal to `/c exit 3`. An explicit shell such as `C:\Windows\System32\CMD.EXE` still matches the case-insensitive ordinal `EndsWith` and gets the `/c` form. A call with `waitForExit` false still builds a start info with both redirect flags false.

The existing tests already cover the split paths. The echo-to-both-streams case checks that output and error are still captured. `exit 3` checks that the exit code and failure still come through. The background `sleep; touch` case checks that `waitForExit` false still returns success without redirection. These should pass unchanged. Because the helper is private, no other code has to change.

@@ -79,21 +79,9 @@
         public static async Task<ShellCommandResult> ExecuteShellCommandAsync(string command, bool createNoWindow = true, bool waitForExit = true, string? shell = null)
         {
             AssertNotNull(command, nameof(command));
-            // An explicit shell is kept as given; otherwise the shell is chosen by operating
-            // system.
-            shell ??= OperatingSystem.IsWindows() ? "cmd.exe" : "/bin/sh";
             // Output and error are redirected only when waitForExit is set, because only that path
             // reads them.
-            var startInfo = new ProcessStartInfo(shell)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = createNoWindow,
-                RedirectStandardOutput = waitForExit,
-                RedirectStandardError = waitForExit,
-            };
-            // cmd.exe 不认 \" 转义（如 msiexec /i "路径"），命令原样跟在 /c 之后；其他 Shell 按一个参数传入
-            if (shell.EndsWith("cmd.exe", StringComparison.OrdinalIgnoreCase)) startInfo.Arguments = "/c " + command;
-            else { startInfo.ArgumentList.Add("-c"); startInfo.ArgumentList.Add(command); }
+            var startInfo = CreateShellStartInfo(command, shell, createNoWindow, waitForExit);
             // Starts with IsSuccess false, ExitCode null and empty texts, which is what every
             // early return and the catch leave behind.
             var result = new ShellCommandResult();
@@ -133,5 +121,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 构建通过 Shell 执行命令的启动信息
+        /// </summary>
+        /// <param name="redirectOutput">是否重定向标准输出与标准错误</param>
+        private static ProcessStartInfo CreateShellStartInfo(string command, string? shell, bool createNoWindow, bool redirectOutput)
+        {
+            // An explicit shell is kept as given; otherwise the shell is chosen by operating
+            // system.
+            shell ??= OperatingSystem.IsWindows() ? "cmd.exe" : "/bin/sh";
+            var startInfo = new ProcessStartInfo(shell)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = createNoWindow,
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardError = redirectOutput,
+            };
+            // cmd.exe 不认 \" 转义（如 msiexec /i "路径"），命令原样跟在 /c 之后；其他 Shell 按一个参数传入
+            if (shell.EndsWith("cmd.exe", StringComparison.OrdinalIgnoreCase)) startInfo.Arguments = "/c " + command;
+            else { startInfo.ArgumentList.Add("-c"); startInfo.ArgumentList.Add(command); }
+            return startInfo;
+        }
     }
 }
